The dashboard task routes treat bad route values badly. If the count for the acknowledged-task list is missing, not a number or negative, the caller gets an unhandled conversion error or a database failure instead of a clear rejection. The same is true of a missing or non-numeric task ID when acknowledging a task. Acknowledging an ID that does not exist comes back as a generic 500 server error.

Callers should get a 400 with a short explanation for a bad count or task ID, and a 404 for a task that does not exist. That way clients can tell their own mistakes apart from real server faults.

Both handlers read their route values by assigning the dynamic parameter straight to an int: `int top = parameters.TOP;` and `int taskId = parameters.TaskID;`. The comment above the first says this is done outside the try on purpose, so a missing or non-numeric TOP is not turned into the 500 response. That also means nothing turns it into anything useful. The conversion exception escapes the handler, and Nancy's own error handling probably produces an unstructured error page instead of the JSON shape every other outcome here uses. The same holds for TaskID.

A negative TOP converts without trouble and then reaches `.Take(top)`. Entity Framework translates that into a TOP clause, and the database will probably reject a negative row count. The exception is thrown inside the try, so the caller gets a 500 carrying a database message. Either way the caller did something wrong and is told the server failed.

AcknowledgeTask has a related gap. `context.DelayedUserTask.Single(x => x.TaskID == taskId)` throws an InvalidOperationException when no row matches. The comment says outright that this surfaces as a 500 with the exception message. An unknown ID is a normal client-side condition. It deserves a 404 and should not be logged as a server error.

My plan is to read each route value as a string and parse it with `int.TryParse`. On failure, the handler returns a 400 through the same `Negotiate.WithModel(new { error = ... }).WithStatusCode(...)` pattern the catch blocks use, so the response shape stays the same for clients. For TOP I also reject values below zero. Zero stays allowed, because the existing comment promises that 0 yields an empty list and that still holds. I considered keeping the int assignment and moving it inside the try. That would only turn the conversion failure into a 500, which is the misclassification I want to remove. The route may already constrain these segments to integers, but the handler should not depend on that. The string conversion of a dynamic route value follows the same implicit-conversion pattern the file already relies on for int.

For the unknown task I switch `Single` to `SingleOrDefault` and return 404 when the result is null. A duplicate TaskID would still throw from SingleOrDefault and end up as a 500. That is correct, because duplicate keys are a data fault and not the caller's mistake. The check happens before anything is modified, so no acknowledgement fields are touched and nothing is saved or audited for a missing task.

Some comments need mending. The comment above the TOP read must now describe the 400 instead of the escape behaviour. The comment above the lookup must say that an unknown ID gives 404 instead of claiming a 500. The file header says any exception becomes a logged 500. That stays true, but it should also mention that bad route values get 400 and unknown tasks get 404. The role checks still run first in both handlers, so an unauthorised caller is rejected before any value is inspected. Those checks stay exactly as they are.

Some examples. For TOP "abc", the current code throws out of the handler during conversion; the new code returns 400 with "TOP must be a whole number of zero or more." For TOP "-3", the current code probably fails in the query and returns a 500 with the database's message; the new code returns 400 without touching the database. TOP "5" behaves as before, giving at most five rows, newest first. For TaskID "999" with no such row, the current code returns a 500 carrying the InvalidOperationException message; the new code returns 404 with "Task 999 was not found." For TaskID "x", the current code throws out of the handler; the new code returns 400 with "TaskID must be a whole number."

Tests should cover the boundaries of each path. TOP of 0 should give an empty data list with 200. TOP of -1, a non-numeric value and a missing value should each give 400 with the error text. A non-numeric TaskID should give 400. An unknown TaskID should give 404 and leave the table unchanged with no audit entry. A valid TaskID should still be marked acknowledged with a 200 success message.

@@ -2,7 +2,8 @@
  * Nancy route handlers for delayed user tasks: one lists the newest acknowledged tasks as view
  * models, the other marks a single task acknowledged and audits it. Each checks role claims before
  * its try block, opens its own CloudPanelContext from the SQLCONNSTR setting, and turns any later
- * exception into a logged 500 response carrying the message.
+ * exception into a logged 500 response carrying the message. Route values that are missing,
+ * non-numeric or out of range are answered with 400, and an unknown task ID with 404.
  */
 using System;
 using System.Data.Entity;
@@ -27,10 +28,15 @@
             
             ModuleSecurity.RequiresClaims(this, x => (x.Type == ClaimTypes.Role) && ((x.Value == "SuperAdmin") || (x.Value == "BillingAdmin")));
 
-            // The dynamic TOP value is converted outside the try, so a missing or non-numeric
-            // value is not turned into the 500 response below; TOP=5 yields at most five rows, and
-            // 0 yields an empty list.
-            int top = parameters.TOP;
+            // The TOP route value is parsed before the try, so a missing, non-numeric or negative
+            // value is answered with 400 instead of reaching the query; TOP=5 yields at most five
+            // rows, and 0 yields an empty list.
+            string topValue = parameters.TOP;
+            int top;
+            if (!int.TryParse(topValue, out top) || top < 0)
+            {
+                return Negotiate.WithModel(new { error = "TOP must be a whole number of zero or more." }).WithStatusCode(HttpStatusCode.BadRequest);
+            }
 
             try
             {
@@ -77,15 +83,26 @@
             // Acknowledging needs SuperAdmin only, a narrower role set than listing.
             ModuleSecurity.RequiresClaims(this, x => (x.Type == ClaimTypes.Role) && (x.Value == "SuperAdmin"));
 
-            int taskId = parameters.TaskID;
+            // A missing or non-numeric TaskID is answered with 400 before any database work.
+            string taskIdValue = parameters.TaskID;
+            int taskId;
+            if (!int.TryParse(taskIdValue, out taskId))
+            {
+                return Negotiate.WithModel(new { error = "TaskID must be a whole number." }).WithStatusCode(HttpStatusCode.BadRequest);
+            }
 
             try
             {
                 using (var context = new CloudPanelContext(SettingsRetrieve.Read<string>("SQLCONNSTR")))
                 {
-                    // Single throws when no task has this ID, which surfaces as a 500 with the
-                    // exception message.
-                    var task = context.DelayedUserTask.Single(x => x.TaskID == taskId);
+                    // No task with this ID gives 404 and changes nothing; duplicate IDs still
+                    // throw and surface as a 500 with the exception message.
+                    var task = context.DelayedUserTask.SingleOrDefault(x => x.TaskID == taskId);
+                    if (task == null)
+                    {
+                        return Negotiate.WithModel(new { error = $"Task {taskId} was not found." }).WithStatusCode(HttpStatusCode.NotFound);
+                    }
+
                     task.Acknowledged = true;
                     task.AcknowledgedOn = DateTime.Now;
                     // Acknowledging a task twice overwrites the earlier acknowledger and time; if
